The P_D_CTRL choice texts tie each external analysis choice to its batch in one fixed way: a choice switches to its batch start/stop text when the batch count reaches that batch's number, and the wording is fixed too. A device variant that needs another switching point or another wording for a single batch can only repeat the whole mapping. Let a derived choice text class decide, per batch, at which batch count the start/stop text appears and what that text is. Devices that use the existing class as it stands must keep exactly the texts they show today.

GetItemText decides what an ExternalAnalysis choice is called. For each of the four items it compares BV_BAT_CNT.Value with a literal, 1 for item _0 up to 4 for item _3. When the count is high enough, it builds a LocalizedString for the matching TXT_BATCH_START_STOP resource on the spot. Otherwise it falls through to gs.GetFormatChoiceText with the same number. The rule and the wording therefore sit together inside the branches, once per batch.

That is fine for a device that follows the rule exactly, but it leaves no room for one that almost does. GetItemText is protected and not virtual, so a derived class can call it but cannot take part in its decisions. Suppose a variant wants batch 1 to keep its external analysis name, or wants a different start/stop label for batch 3. It has to write its own version of the mapping, all four resource identifiers included, to change a single answer. Those copies then drift apart as soon as somebody touches one of them.

The two things a variant can reasonably want to vary are already visible in each branch: the number on the right of the comparison and the text returned when it holds. I turn these into two overridable questions, both asked with the batch number. GetStartStopCount answers from which batch count the start/stop text applies, and GetStartStopText answers what that text is. The branches keep their shape and simply ask instead of carrying literals.

Making GetItemText itself virtual is the obvious shortcut, and I decide against it. An override would receive the raw enumeration value, the index, the item, the target and the count, and would have to recognise the dw_ExternalAnalysis items again before it could change anything. For a different wording it would also have to repeat the comparison with the count. A question phrased in batch numbers is much smaller to answer, and it leaves the choice between the two kinds of text in one place.

I also consider passing the switching points in as further dependency arguments. The program attaches this class by type together with a single parameter path, the one for P_BAT_CNT, and that registration has to stay valid as written. Extra arguments would need a convention for their absence and would still not cover the wording. Virtual members with defaults ask nothing of the existing registration.

The defaults have to reproduce the present behaviour exactly. GetStartStopCount returns the batch number it is given, so the four comparisons are against 1, 2, 3 and 4 as they are now. GetStartStopText holds the four LocalizedString constructions with the same resource names, identifiers and trailing arguments. Take BV_BAT_CNT at 2 and item _2: today 2 >= 3 is false and the item gets the formatted choice text numbered 3. With the defaults the comparison is again 2 >= 3, and the result is the same. For item _1 at that count, 2 >= 2 holds both ways and TXT_BATCH_START_STOP_2 comes back.

A derived class sees the difference. Let one return 1 from GetStartStopCount for every batch, because it wants all start/stop names as soon as any batch is in use. With BV_BAT_CNT at 1, item _3 gets the formatted text numbered 4 today, since 1 >= 4 is false and nothing can alter the 4. Under the new rule the comparison becomes 1 >= 1, and the item shows TXT_BATCH_START_STOP_4. In the other direction, a class that returns int.MaxValue for batch 1 keeps the formatted text numbered 1 for item _0 even at a count of 4, where today it always gets TXT_BATCH_START_STOP_1.

That second case deserves a sentence in the documentation, because the way to opt a batch out is not obvious. It is tempting to return null from GetStartStopText for that purpose, but null already has a meaning here: the header comment says that items without a text keep a null entry in the array handed to SetItemDescription. I leave that meaning alone, so a null start/stop text gives an empty entry and not the numbered text. The comments on both methods say so, which keeps the two answers from being confused.

A returned count of 0 is the opposite extreme: the start/stop text then shows at every count, including zero. I see no need to forbid it, since it follows directly from the comparison and a variant may well want it. GetStartStopText also needs an answer for a number outside 1 to 4. GetItemText only ever asks for those four, so the fallback is null, in line with how a missing text is expressed already.

The numbers handed to gs.GetFormatChoiceText stay literals in the branches. They name the external analysis input, not the batch switching point, so a variant that moves the switching point should still read the right input number below it. I also keep the resource names and identifiers as literals inside the constructor calls and do not assemble them from the batch number. The identifiers follow no pattern that could be computed, and whole names remain easy to search for.

The comments need attention along with the code. The summary of GetItemText states that the switch happens once BV_BAT_CNT reaches N+1, and that becomes only the default. I reword it to refer to the two new methods and mark its example with a count of 2 as one with the defaults. The header comment gains a short remark that a derived class can change the rule and the wording per batch, so that somebody with a new variant finds the way in before copying the class.

A test should first pin the defaults: for counts 0 to 4, each of the four ExternalAnalysis items yields the start/stop text or the numbered text exactly as now. Then a small derived class should override one method at a time. Changing the count for one batch must move only that item, and changing the text for one batch must show only once its count is reached. A last case with int.MaxValue for batch 1 at a count of 4 confirms that item _0 keeps its numbered text while the other three show their batch names.

@@ -3,6 +3,9 @@
  * batch count in BV_BAT_CNT. DoCalculate walks the complete enumeration list and asks GetItemText
  * for the text of each item. It then hands the resulting array to SetItemDescription. Items for
  * which GetItemText returns null keep a null entry in that array.
+ *
+ * A derived class can change, for each batch, the batch count from which the start/stop text is
+ * shown (GetStartStopCount) and the text itself (GetStartStopText).
  */
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -26,9 +29,44 @@
   {
 
     /// <summary>
+    /// Returns the batch count from which the external analysis item of the given batch shows its
+    /// start/stop text. By default this is the number of the batch itself. Return int.MaxValue to
+    /// keep the formatted choice text of the item at every batch count.
+    /// </summary>
+    /// <param name="batchNumber">Number of the batch, from 1 to 4.</param>
+    protected virtual int GetStartStopCount( int batchNumber )
+    {
+      return batchNumber;
+    }
+
+    /// <summary>
+    /// Returns the start/stop text of the given batch. It is only asked for once the batch count
+    /// has reached GetStartStopCount. Returning null leaves the text of the item empty; it does not
+    /// bring back the formatted choice text.
+    /// </summary>
+    /// <param name="batchNumber">Number of the batch, from 1 to 4.</param>
+    protected virtual LocalizedString GetStartStopText( int batchNumber )
+    {
+      switch ( batchNumber )
+      {
+        case 1:
+          return new LocalizedString ( "DeviceModelResources" , "TXT_BATCH_START_STOP_1" , "45b81c43-03a6-4d3b-a958-4c7418acfb20" , "" , "-"  );
+        case 2:
+          return new LocalizedString ( "DeviceModelResources" , "TXT_BATCH_START_STOP_2" , "6008e9bc-066a-4c60-8d04-5bbc9e8b8821" , "" , "-"  );
+        case 3:
+          return new LocalizedString ( "DeviceModelResources" , "TXT_BATCH_START_STOP_3" , "0f933224-29bc-4382-83b4-7204583c56c0" , "" , "-"  );
+        case 4:
+          return new LocalizedString ( "DeviceModelResources" , "TXT_BATCH_START_STOP_4" , "7ec4dafa-605c-47ac-9fc1-5bc9c8fb9d6d" , "" , "-"  );
+      }
+
+      return null;
+    }
+
+    /// <summary>
     /// Maps one enumeration value to its text. Each ExternalAnalysis_N item, with N from 0 to 3,
-    /// gets a fixed batch start/stop text once BV_BAT_CNT reaches N+1; below that count it gets the
-    /// formatted choice text with number N+1. Example: with BV_BAT_CNT at 2, items _0 and _1 show
+    /// belongs to batch N+1. It gets the text from GetStartStopText once BV_BAT_CNT reaches the
+    /// count from GetStartStopCount; below that count it gets the formatted choice text with number
+    /// N+1. Example with the defaults: with BV_BAT_CNT at 2, items _0 and _1 show
     /// TXT_BATCH_START_STOP_1 and _2, while items _2 and _3 get formatted text numbered 3 and 4.
     /// </summary>
     protected LocalizedString GetItemText( int value, int index, EnumListItem item, DataObjectBase target, EDDEnumerated8DataObject BV_BAT_CNT)
@@ -37,31 +75,27 @@
       switch ( value )
       {
                   case (byte)EN_DigWirkung_List.Items.dw_ExternalAnalysis_0:
-          if ( BV_BAT_CNT.Value >= 1 )
+          if ( BV_BAT_CNT.Value >= GetStartStopCount( 1 ) )
           {
-            LocalizedString localizedString = new LocalizedString ( "DeviceModelResources" , "TXT_BATCH_START_STOP_1" , "45b81c43-03a6-4d3b-a958-4c7418acfb20" , "" , "-"  );
-            return localizedString;
+            return GetStartStopText( 1 );
           }
           return gs.GetFormatChoiceText(EDDEnumerated8DataObject, item, 1);
                   case (byte)EN_DigWirkung_List.Items.dw_ExternalAnalysis_1:
-          if ( BV_BAT_CNT.Value >= 2 )
+          if ( BV_BAT_CNT.Value >= GetStartStopCount( 2 ) )
           {
-            LocalizedString localizedString = new LocalizedString ( "DeviceModelResources" , "TXT_BATCH_START_STOP_2" , "6008e9bc-066a-4c60-8d04-5bbc9e8b8821" , "" , "-"  );
-            return localizedString;
+            return GetStartStopText( 2 );
           }
           return gs.GetFormatChoiceText(EDDEnumerated8DataObject, item, 2);
                   case (byte)EN_DigWirkung_List.Items.dw_ExternalAnalysis_2:
-          if ( BV_BAT_CNT.Value >= 3 )
+          if ( BV_BAT_CNT.Value >= GetStartStopCount( 3 ) )
           {
-            LocalizedString localizedString = new LocalizedString ( "DeviceModelResources" , "TXT_BATCH_START_STOP_3" , "0f933224-29bc-4382-83b4-7204583c56c0" , "" , "-"  );
-            return localizedString;
+            return GetStartStopText( 3 );
           }
           return gs.GetFormatChoiceText(EDDEnumerated8DataObject, item, 3);
                   case (byte)EN_DigWirkung_List.Items.dw_ExternalAnalysis_3:
-          if ( BV_BAT_CNT.Value >= 4 )
+          if ( BV_BAT_CNT.Value >= GetStartStopCount( 4 ) )
           {
-            LocalizedString localizedString = new LocalizedString ( "DeviceModelResources" , "TXT_BATCH_START_STOP_4" , "7ec4dafa-605c-47ac-9fc1-5bc9c8fb9d6d" , "" , "-"  );
-            return localizedString;
+            return GetStartStopText( 4 );
           }
           return gs.GetFormatChoiceText(EDDEnumerated8DataObject, item, 4);
           // ResetBatchNo_N and LimitBatchOnOff_N always use the formatted choice text numbered
